Switching between the live scroll host and its cached picture currently takes three separate assignments on the view model. Each one announces itself straight away, so anything listening can catch a half-finished switch, with both views hidden or both showing. Nothing guards against hiding the live host when no picture exists either. Callers should be able to move to the cached picture, or back to the live host, in a single operation. A missing picture must leave the live view alone, and going back should release the old picture. Existing property assignments must keep working and notifying exactly as they do today.

The view model holds three pieces of state that really describe one thing: which of two views occupies the scroll area. ViewHostVisibility says whether the live host is up, CacheImageVisibility says whether the picture is up, and CacheImageSource is the picture itself. Today each is set on its own. Every setter compares the value with its own field, stores it and calls OnNotifyPropertyChanged at once. That is right for a single property, but nothing in the class knows that the three belong together.

The trouble shows up when switching. Suppose the model is in its starting state: host Visible, picture Collapsed, source null. A caller that wants the picture sets ViewHostVisibility to Collapsed, and the setter raises its event immediately. A subscriber that reads the model at that moment finds both visibilities Collapsed, which is neither the live view nor the cached one. Setting CacheImageVisibility first is no better, because then both views are Visible for a moment, and the source may still be null.

The second weakness is the missing picture. HslScrollView sets all three properties itself, and it checks CacheImageSource for null after assigning what GetWindowImage returns, so a null picture is evidently something it expects. If the host has already been collapsed by then, the area probably ends up blank. I still have to check the exact order in that caller, but the model makes the mistake easy, because the rule that the host is hidden only when there is something to show in its place is written nowhere in it.

I want two operations that state the intent. ShowCacheImage takes the picture, hides the host, shows the picture and returns true. ShowViewHost does the reverse. Both hand a complete target state to one private method, ApplyState, which works out what differs, stores all three values, and only then raises events for the ones that changed. Storing everything before the first event is the heart of it: whichever notification a subscriber handles first, the other two properties already hold their final values.

A simpler way would be for the two new methods to call the existing setters in a careful order. That does not solve the problem, since each setter still fires before the next value is stored, so some intermediate pair is always exposed. Linking the setters, so that showing one view automatically hides the other, would close the gap, but it would change what a plain assignment does. HslScrollView assigns and tests these visibilities individually, and it may well rely on them being independent. I leave that independence alone.

The three setters do go through ApplyState as well, each passing its new value together with the two stored values it does not touch. Otherwise the comparison and the notification would exist twice, once per setter and once in the shared method, and the two could drift apart. For a single assignment the result is the same as now. Only the assigned property can differ, so it raises one event with the same name, or none when the value is already stored. The source is still compared with the != operator, so giving it the same image instance again stays silent.

Working the starting state through the new code: ShowCacheImage with an image A compares Collapsed with Visible, Visible with Collapsed, and A with null, and finds three differences. It stores all three and raises ViewHostVisibility, CacheImageVisibility and CacheImageSource in that order. A handler for the first event reads CacheImageVisibility as Visible and CacheImageSource as A. Under the present setters, with the host collapsed first, the same handler reads Collapsed and null.

With a null picture, ShowCacheImage returns false before it touches anything. From the starting state the host stays Visible and no event is raised. I prefer a return value to an exception, because failing to obtain a picture looks like an ordinary outcome here and the caller may only want to know whether the swap took place. If an older picture is already showing, null leaves it there too. That seems better than blanking the area, and a caller that wants the live view has ShowViewHost for it.

ShowViewHost also sets the source to null. A picture of the scroll area goes stale once the live view can move again, and a bitmap of a window is large enough that keeping it for no purpose is wasteful. Anyone who reads CacheImageSource after going back therefore gets null, which is a deliberate part of the new operation. Setting CacheImageVisibility to Collapsed by hand still leaves the source in place, so code that hides the picture that way and expects to find it again is unaffected.

Repeated calls come out naturally. Calling ShowCacheImage with a second image B while A is showing changes only the source, so only CacheImageSource is announced. Calling ShowViewHost in the starting state raises nothing. If a handler assigns a property in the middle of the sequence, the nested call stores and announces its own value, and the outer call then finishes its remaining events. That can repeat a property name, but a subscriber reading the property still gets the current value, so I accept it.

I announce the visibilities before the source. When going back, the host is then announced as visible before the picture goes. When going forward, the picture is announced last, which should not be noticeable, since bindings probably all update within the same turn before anything is drawn. The header comment says the views switch when a caller switches them, and it should also mention that both can now be switched together. The comment on comparing images belongs with the comparison, so it moves into ApplyState.

Tests should subscribe to PropertyChanged and, inside the handler, record the name along with all three property values. A switch to the picture should give three events, each of which already sees the final state, and going back should do the same with a null source. Beyond that I would pin down that a null picture returns false with no events, that swapping A for B raises one event, and that each plain setter raises exactly its own name on a change and nothing on a repeat. Moving HslScrollView over to the two operations can follow separately, since its current assignments keep working.

@@ -3,7 +3,8 @@
  * raise PropertyChanged only when the assigned value differs from the stored one.
  * ViewHostVisibility starts at the enum default of Visible and CacheImageVisibility starts
  * Collapsed, so the live host shows first and the cached image stays hidden until a caller
- * switches them.
+ * switches them. A caller can set the properties one by one, or use ShowCacheImage and
+ * ShowViewHost to switch both views in one step.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,7 @@
             }
             set
             {
-                // Assigning the current value again raises no notification.
-                if (value != m_ViewHostVisibility)
-                {
-                    m_ViewHostVisibility = value;
-                    OnNotifyPropertyChanged("ViewHostVisibility");
-                }
+                ApplyState(value, m_CacheImageVisibility, m_CacheImageSource);
             }
         }
 
@@ -61,11 +57,7 @@
             }
             set
             {
-                if (value != m_CacheImageVisibility)
-                {
-                    m_CacheImageVisibility = value;
-                    OnNotifyPropertyChanged("CacheImageVisibility");
-                }
+                ApplyState(m_ViewHostVisibility, value, m_CacheImageSource);
             }
         }
 
@@ -80,13 +72,7 @@
             }
             set
             {
-                // Differs by the != operator, so assigning the same image instance again raises no
-                // notification.
-                if (value != this.m_CacheImageSource)
-                {
-                    this.m_CacheImageSource = value;
-                    OnNotifyPropertyChanged("CacheImageSource");
-                }
+                ApplyState(m_ViewHostVisibility, m_CacheImageVisibility, value);
             }
         }
 
@@ -94,6 +80,30 @@
         /// 属性绑定事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows the cached image in place of the live host, in one step
+        /// </summary>
+        /// <param name="image">Image to show; null leaves everything as it is</param>
+        /// <returns>true when the image has taken the place of the live host</returns>
+        public bool ShowCacheImage(ImageSource image)
+        {
+            // Without a picture, hiding the live host would leave the area blank.
+            if (image == null)
+            {
+                return false;
+            }
+            ApplyState(Visibility.Collapsed, Visibility.Visible, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the live host back and lets go of the cached image, in one step
+        /// </summary>
+        public void ShowViewHost()
+        {
+            ApplyState(Visibility.Visible, Visibility.Collapsed, null);
+        }
 
         /// <summary>
         /// 通知数据绑定，源已发生改变
@@ -107,5 +117,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the whole state first, then notifies for each property whose value changed
+        /// </summary>
+        private void ApplyState(Visibility viewHost, Visibility cacheImage, ImageSource source)
+        {
+            bool viewHostChanged = viewHost != m_ViewHostVisibility;
+            bool cacheImageChanged = cacheImage != m_CacheImageVisibility;
+            // Differs by the != operator, so the same image instance again is no change.
+            bool sourceChanged = source != m_CacheImageSource;
+
+            m_ViewHostVisibility = viewHost;
+            m_CacheImageVisibility = cacheImage;
+            m_CacheImageSource = source;
+
+            if (viewHostChanged)
+            {
+                OnNotifyPropertyChanged("ViewHostVisibility");
+            }
+            if (cacheImageChanged)
+            {
+                OnNotifyPropertyChanged("CacheImageVisibility");
+            }
+            if (sourceChanged)
+            {
+                OnNotifyPropertyChanged("CacheImageSource");
+            }
+        }
     }
 }
